The Apdex score is not always a usable number between 0 and 1. Reading Apdex on a metric without samples gives NaN, and only the writers hide that, each with its own check. The score also divides by the overall Count and not by the three buckets, so it drifts or exceeds 1 when the two disagree. We want Apdex to be 0 without bucketed samples and otherwise to follow from the satisfied, tolerating and frustrated counts alone, and each serialized score to match the counts next to it. Consistent data must keep its present values and field order.

The Apdex getter adds Satisfied to half of Toleration and divides the result by Count. The header says the score is derived from the three bucket counts and lies between 0 and 1, but the divisor isn't one of those buckets. Count comes from the base type together with the response time totals, so numerator and denominator are two separately kept tallies that merely ought to agree. Both faults follow from that.

The first fault is the empty metric. With everything at zero the getter evaluates 0f divided by 0, which in floating point is NaN and not an exception. The present comment admits that the result has no meaning and leaves the repair to the writers. Write, ToString and AddJSONObject each test Count and put 0 in place of the score, so the output is fine, while any other reader of the property receives NaN, which then spreads through whatever arithmetic or comparison comes next.

The second fault is a Count that differs from the bucket total. The merging overload takes s, t and f as well as a separate count, and nothing in its signature ties them together. Take 6 satisfied, 2 tolerating and 2 frustrated merged into an empty metric with a count of 5. The present getter gives (6 + 1) / 5 = 1.4, which is no Apdex score at all. With a count of 20 it gives 0.35, which looks plausible and is just as wrong. With a count of 0 the property gives infinity while the writers report 0.

I want the denominator to be the sum of the same three values that feed the numerator. For the example that is 10, and the score is 0.7 whichever count came along. When Count does equal the bucket total, the expression is the same float arithmetic over the same divisor, so healthy metrics keep the score they have today. Because the numerator can never exceed the sum of the buckets, the range promised in the header then holds for every set of non-negative counts.

Clamping the old result to the range 0 to 1 would be smaller, but it only turns 1.4 into 1 and leaves 0.35 alone. Adding a Count check inside the getter cures NaN and nothing else. Forcing Count to match the buckets during a merge would alter a figure that is serialized in its own right and belongs with the response time totals. The score is the only derived value here, so the score is what should change.

For the empty case I return 0, because that is what all three writers already substitute. It does mean that a metric without samples and one where every sample is frustrated read the same. The serialized output already has that ambiguity, and HasData or Count still tells the two apart. The test has to be on the bucket sum and no longer on Count, since the bucket sum is now the divisor.

There is a quieter mismatch in the writers. They read the score first and then read Satisfied, Toleration and Frustrated again for their own fields. If a sample lands in between, the output can hold 0.7 next to 6, 2 and 3, although those counts give about 0.64. I don't know that recording and writing always exclude each other; whether callers hold a lock still has to be checked. Reading the three counts once into locals and deriving the score from those locals makes the four fields agree regardless. Those reads aren't atomic as a group, and Count is still read on its own, so this isn't a thread safety guarantee for the whole record.

That calls for the formula as a small private static function of three counts, used by the getter and by the writers alike. It keeps the rounding and the empty rule in one place, and the checks on Count in the writers can go. I add the counts as long, because three int values can overflow an int sum even when each of them is valid. The order and number of the fields stay as they are, and the score is still boxed as a float, so the formatter receives the same type as before.

The comments need to follow. The note about the writers substituting 0 becomes false, and the header should mention the empty result. The summary on the merging overload should also say that the score passed as a is ignored and that count has no influence on Apdex, since a caller could reasonably assume otherwise from the parameter list.

Tests should pin down that a fresh instance returns 0 from Apdex and not NaN, that 6, 2 and 2 give 0.7 with a matching count of 10, and that the same buckets still give 0.7 when merged with counts of 5, 20 and 0. One more should check that Write and AddJSONObject carry that score in the fifth position, followed by the three bucket counts, and that an empty metric still serializes a score of 0. Global metrics are created with a threshold of 500, so that is a natural value for the fixtures.

@@ -1,7 +1,8 @@
 /*
  * Accumulates response times for one metric and sorts each sample against the threshold ApdexT
- * into satisfied, tolerating and frustrated counts. From those counts it derives an Apdex score
- * between 0 and 1. Response time totals, minimum, maximum and Count come from the base type, and
+ * into satisfied, tolerating and frustrated counts. From those counts alone it derives an Apdex
+ * score between 0 and 1, which is 0 while all three are empty. Response time totals, minimum,
+ * maximum and Count come from the base type, and
  * this type adds the three buckets and an error count. Per-cycle data is merged into an aggregate
  * through either UpdateMetricData overload, serialized by Write or AddJSONObject, and zeroed by
  * ResetData.
@@ -31,12 +32,27 @@
         {
             get
             {
-                // Tolerating samples count half, and the float literal keeps the division
-                // fractional. For example, 6 satisfied, 2 tolerating and 2 frustrated out of 10
-                // give (6 + 1) / 10 = 0.7. With Count at 0 the division has no meaningful result,
-                // which is why the writers below substitute 0.
-                return (Satisfied + Toleration / 2f) / Count;
+                return CalculateApdex(Satisfied, Toleration, Frustrated);
             }
+        }
+
+        /// <summary>
+        /// Derives the score from one set of bucket counts. Their sum is the divisor, not Count,
+        /// which is kept separately and may differ after a merge. Empty buckets score 0.
+        /// </summary>
+        private static float CalculateApdex(int satisfied, int toleration, int frustrated)
+        {
+            // Summed as long, since three int counts can exceed the int range together.
+            long samples = (long)satisfied + toleration + frustrated;
+            if(samples == 0)
+            {
+                return 0;
+            }
+
+            // Tolerating samples count half, and the float literal keeps the division
+            // fractional. For example, 6 satisfied, 2 tolerating and 2 frustrated
+            // give (6 + 1) / 10 = 0.7.
+            return (satisfied + toleration / 2f) / samples;
         }
 
         public long ErrorCount { get; protected set; }
@@ -85,18 +101,26 @@
             list.Add(MinResponseTime);
             list.Add(MaxResponseTime);
             list.Add(Count);
-            list.Add(Count == 0? 0:Apdex);
-            list.Add(Satisfied);
-            list.Add(Toleration);
-            list.Add(Frustrated);
+            // Each bucket is read once, so the score always matches the counts written after it.
+            int satisfied = Satisfied;
+            int toleration = Toleration;
+            int frustrated = Frustrated;
+            list.Add(CalculateApdex(satisfied, toleration, frustrated));
+            list.Add(satisfied);
+            list.Add(toleration);
+            list.Add(frustrated);
             writer.Write(JSONAdaptor.JSONFormatter.Instance.ToJSON(list));
         }
 
         public override string  ToString()
         {
             StringBuilder sb = new StringBuilder();
+            int satisfied = Satisfied;
+            int toleration = Toleration;
+            int frustrated = Frustrated;
             sb.AppendFormat("rt: {0}, minrt:{1}, maxrt:{2}, cnt:{3}, apdex:{4},S:{5}, T:{6}, F:{7}", ResponseTime, 
-                MinResponseTime, MaxResponseTime, Count, Count == 0 ? 0 : Apdex, Satisfied, Toleration, Frustrated);
+                MinResponseTime, MaxResponseTime, Count, CalculateApdex(satisfied, toleration, frustrated),
+                satisfied, toleration, frustrated);
             return sb.ToString();
         }
 
@@ -108,10 +132,13 @@
             innerList.Add(MinResponseTime);
             innerList.Add(MaxResponseTime);
             innerList.Add(Count);
-            innerList.Add(Count==0?0:Apdex);
-            innerList.Add(Satisfied);
-            innerList.Add(Toleration);
-            innerList.Add(Frustrated);
+            int satisfied = Satisfied;
+            int toleration = Toleration;
+            int frustrated = Frustrated;
+            innerList.Add(CalculateApdex(satisfied, toleration, frustrated));
+            innerList.Add(satisfied);
+            innerList.Add(toleration);
+            innerList.Add(frustrated);
             // Same fields as Write plus ErrorCount as a ninth item, appended as one nested list so
             // each metric occupies a single entry of jsonList.
             innerList.Add(ErrorCount);
@@ -121,7 +148,8 @@
 
         /// <summary>
         /// Adds pre-aggregated bucket and error counts to the running totals. ApdexT is never
-        /// merged, so the threshold of this instance stays in force.
+        /// merged, so the threshold of this instance stays in force. The score passed as a is not
+        /// used either: Apdex follows from the merged buckets, and count has no influence on it.
         /// </summary>
         public virtual void UpdateMetricData(int s, int t, int f, float a, long responseTime, long min, long max, long count, long errorCount)
         {
